When an import of a text file fails, the import exception can only carry a message and a title, so the user is not told where in the file the bad entry is. Importers should be able to state the line number, counted from one, with or without an underlying cause. It should appear in the message and be readable separately. Exceptions raised without a line must keep their present text.

ImportException holds one piece of data of its own, the title in _Title, and hands the message to the base Exception. The second constructor also keeps the causing exception. There is no place for the position of the entry that failed. An importer that reads a file line by line and gives up in the middle has to build the position into its own message string or leave it out, and no handler can get it back as a number. For someone with a long statement file, the line is the most useful part of the error.

I want the position to be an optional value on the exception: a nullable _LineNumber, set by two further constructors that mirror the present pair, one without and one with an inner exception. A plain int with zero for "unknown" would need a convention that every reader has to remember, whereas null says it directly. The existing constructors leave the field alone, so they yield null. The new parameter is a non-nullable int, so a call that passes an exception, or a literal null, as third argument still binds to the constructor it binds to today.

A property alone would help only handlers that are changed to look at it. Handlers elsewhere probably display Title and Message, so I also override Message to add the line when there is one. The alternative, having each importer format the position, would give different wording per importer and still no number to work with. The cost is that the suffix is fixed English text. I accept that for a short word, and a handler that wants a localised form can read LineNumber, though it would then have to deal with the suffix already in Message.

Take the message "Unknown symbol" with the title "Import failed". Under the present code Message is "Unknown symbol", whatever line was being read. With line 12 supplied, Message becomes "Unknown symbol (line 12)", LineNumber is 12 and Title is still "Import failed". Without a line, Message returns base.Message untouched and LineNumber is null. The Interactive Brokers importers throw with two strings only, so they fall in that second case and their text does not move. I do not reject zero or negative numbers: throwing from the constructor of an exception would hide the failure being reported. The comment on the constructor states that counting starts at one.

The class comment speaks of "both constructors" and "the second one", which stops being true with four of them, so it needs rewording. A test should pin down the message with and without a line, a null LineNumber from the two older constructors, and that the four-argument form keeps InnerException as well as the line. It is also worth checking that a null third argument still compiles and leaves LineNumber null.

@@ -75,12 +75,13 @@
     }
 
     /// <summary>
-    /// Both constructors set Title, which has no setter; the second one also keeps the causing
-    /// exception as InnerException.
+    /// Every constructor sets Title, which has no setter; those that take an inner exception keep
+    /// it as InnerException. LineNumber is null unless a line was given.
     /// </summary>
     public class ImportException : Exception
     {
         private string _Title;
+        private readonly int? _LineNumber;
 
         public ImportException(string message, string title) : base(message)
         {
@@ -90,6 +91,37 @@
         public ImportException(string message, string title, Exception inner) : base(message, inner)
         {
             _Title = title;
+        }
+
+        /// <summary>
+        /// For text imports: lineNumber is the line of the imported file that failed, counted from one.
+        /// </summary>
+        public ImportException(string message, string title, int lineNumber) : base(message)
+        {
+            _Title = title;
+            _LineNumber = lineNumber;
+        }
+
+        public ImportException(string message, string title, int lineNumber, Exception inner) : base(message, inner)
+        {
+            _Title = title;
+            _LineNumber = lineNumber;
+        }
+
+        public int? LineNumber
+        {
+            get { return _LineNumber; }
+        }
+
+        /// <summary>
+        /// The line number is appended when there is one, so that it shows wherever the message does.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return _LineNumber.HasValue ? string.Format("{0} (line {1})", base.Message, _LineNumber.Value) : base.Message;
+            }
         }
 
         public string Title
